FindCandidatePortAsync takes a portToFind argument but ignores it, so with two serial adapters attached the caller gets whichever is detected first, even when asking for the other. It should return the adapter whose device name, or USB product name where Android reports one, matches the request. If nothing matches, or nothing is asked for, it should still return the first detected device, or null when none is attached.

FindCandidatePortAsync accepts a delay and a portToFind, yet its body is a single expression: the first entry of GetPortNames(), wrapped in a completed task. The comment there admits that neither argument is read. With one adapter attached that is harmless. With two, the answer depends purely on detection order, and a caller that knows which adapter it wants has no way to get it from this method. The class is registered in the application's container as the "Usb" implementation of INativeSerial, so the remedy belongs behind the existing signature, where code holding only the interface benefits too.

The request has to be compared with something. The device name is the obvious first key, because it is what the method returns, so an exact match on it must win. On its own it is a weak key, since Android device names are bus paths that can change when an adapter is plugged in again. The USB product name is what a person would recognise, so I use it as the second key, matching a fragment without regard to case. Filtering the strings from GetPortNames() would not be enough, because the product name lives on the UsbDevice. I therefore take the devices from the prober directly and convert to a name only at the end.

Take two attached devices, /dev/bus/usb/001/002 with product name "FT232R USB UART" and /dev/bus/usb/001/003 with "CP2102 USB to UART Bridge Controller", detected in that order. Today a request for "cp2102" gives /dev/bus/usb/001/002; with the new lookup it gives /dev/bus/usb/001/003. A request for "/dev/bus/usb/001/003" also gives 002 today and 003 afterwards. A request for "COM3" matches neither key and gives 002 both before and after.

That last case matters for compatibility. Callers may well be passing text that means something only on another platform, and they get the first device now, so a miss must not turn into null. Null or empty text skips matching altogether, which also avoids an empty fragment matching every product name. With nothing attached the result stays null. If several product names contain the fragment, the first detected of them is chosen. ProductName is available only from API level 21, so older systems have to skip that comparison, and a device may report no product name at all, which simply counts as no match. The version check needs the Android.OS namespace imported.

I leave delay unread: its intended meaning is not evident here, and waiting on it would change timing for existing callers. The comment has to keep saying so while no longer claiming the same of portToFind. Tests should pin down the exact name beating a product-name match on an earlier device, the case-insensitive fragment, the fallback to the first device for unmatched, null and empty text, and null when no driver is found.

@@ -15,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.Hardware.Usb;
+using Android.OS;
 using Hoho.Android.UsbSerial.Driver;
 using Hoho.Android.UsbSerial.Util;
 using Keystone.Ports;
@@ -73,9 +74,32 @@
 
         public Task<string> FindCandidatePortAsync(int delay, string portToFind)
         {
-            // Returns the first detected device name, or null when no driver is found; delay and
-            // portToFind are not read.
-            return Task.FromResult(GetPortNames().FirstOrDefault());
+            // An exact device name wins over a product name match. Without any match the first
+            // detected device is returned, or null when no driver is found; delay is not read.
+            var devices = _prober.FindAllDrivers(_usbManager).Select(driver => driver.Device).ToList();
+
+            UsbDevice candidate = null;
+            if (!String.IsNullOrEmpty(portToFind))
+            {
+                candidate = devices.FirstOrDefault(device => device.DeviceName == portToFind)
+                    ?? devices.FirstOrDefault(device => ProductNameContains(device, portToFind));
+            }
+
+            return Task.FromResult((candidate ?? devices.FirstOrDefault())?.DeviceName);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Android offers the product name only from API level 21
+        /// on, and a device may not report one; both cases count as no match.
+        /// </summary>
+        private static bool ProductNameContains(UsbDevice device, string text)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return false;
+
+            string productName = device.ProductName;
+            return productName != null
+                && productName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Task<string[]> GetPortNamesAsync()
